The sequence debug panel can be opened, but the calls the game makes to report an action or a new sequence start have no effect, so the log stays empty while sequences run. Anyone debugging sequence timing gets nothing from it. Reported actions should appear in the open panel, newest first, timed from the latest sequence start. A long session must not grow the text forever: keep only the newest entries, 100 by default, adjustable in the inspector, with zero or less meaning no limit. Reporting must stay harmless when no debugger is present.

The header comment promises that each logged action is prepended while the panel is shown, with its time since the last flagged sequence start. The code does not keep that promise. LogAction and FlagNewSequenceStartTimestamp, the two static entry points, have empty bodies. The rest of the program uses exactly those: BaseAction calls LogAction(this), and TaskManager calls FlagNewSequenceStartTimestamp(). Both calls compile and do nothing, so toggling the panel clears a text area that those calls never fill.

The pieces to fix this already exist. LogActionInstance does the formatting and prepending, FlagNewTaskSequenceStartInstance is its counterpart for the start time, and Instance gives the static side something to forward to. I therefore make each static method pass its call on. The alternative is to have callers use Instance directly, but that spreads a null check over every caller and changes other files for no benefit. Keeping the static signatures means the existing calls stay as they are and simply begin to work.

Both forwards have to matter together. The displayed time is Time.time minus LastTaskSequenceStartTimestamp, and that field starts at zero. If I forwarded only the actions, the numbers would count from the launch of the game unless something else set the field. Take a sequence flagged at 10 seconds and an action with key FadeIn logged at 13.456. Today the two static calls produce no text at all. With both forwarded and the panel open, the entry reads [3.46] FadeIn inside its colour tag, followed by the usual separator.

Feeding the panel for real exposes a second weakness. The present line sets the text to the new entry plus everything already there, so it only ever grows until the panel is toggled. UI Text lays out the whole string each time it changes, and a mesh has a finite number of vertices, so a long session with the panel open would get steadily slower and could eventually fail to draw. A cap belongs in the same piece of work, because connecting the calls is what makes the growth likely.

I cap by number of entries rather than by characters. Cutting a string at a character count can land inside a colour tag and spoil the rich text, and searching for the separator would tie the trimming to the display format. Holding the formatted entries in a list avoids both: I insert the newest at index zero, drop whatever lies beyond the limit, and join the rest into the text. With maxEntries at 2 and actions A, B and C logged in that order, the present concatenation would show C, B, A; the new text shows C, B. With maxEntries at 0, nothing is dropped and all three remain.

The list becomes the source of the text, so the toggle has to clear it along with the text area. Otherwise the panel would look empty on opening and then bring back old entries with the first new action. The default of 100 leaves plenty of history for reading a timeline, and rebuilding a string of that size per action is acceptable for a debugging aid. As a public field it can be tuned per scene in the inspector, like the other public fields here.

Instance is assigned in Start, so calls arriving earlier find it null; they are ignored, as they are today. A sequence flagged that early does not get its start time recorded, which I accept for a debug panel. Unity's null comparison also treats a destroyed component as null, so a debugger lost in a scene change does not turn reporting into an error. One thing still has to be checked in BaseAction: the entry reads _data.Key, so _data must be set by the time an action reports itself. It probably is, but an open panel now depends on it.

A play mode test should pin down that the static calls are harmless without a debugger, that a flagged start followed by an action shows the elapsed time, and that the newest entry comes first. It should also log one action more than the limit and check that only the oldest is gone, repeat that with a limit of zero, and confirm that toggling the panel leaves no earlier entries behind. The header comment needs to mention the limit and the forwarding too.

@@ -1,8 +1,10 @@
 /*
  * Shows an on-screen debug log of sequence actions. Ctrl+Shift+T toggles the panel and clears its
  * text. While the panel is shown, each logged action is prepended with its time since the last
- * flagged sequence start, so the newest entry sits on top. The static Instance is set in Start.
+ * flagged sequence start, so the newest entry sits on top. Only the newest maxEntries actions are
+ * kept. The static methods forward to Instance, which is set in Start, and do nothing without one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,13 @@
     public GameObject sequenceDebuggerRootGO;
     public Text sequnceListTextArea;
 
+    // How many of the newest actions the panel keeps. Zero or less keeps all of them.
+    public int maxEntries = 100;
+
     float LastTaskSequenceStartTimestamp;
+
+    // The formatted entries shown in the text area, newest first.
+    readonly List<string> loggedEntries = new List<string>();
 
     public static SequenceTimelineDebugger Instance;
 
@@ -25,6 +33,7 @@
     {
         if (ShouldToggleDisplay())
         {
+            loggedEntries.Clear();
             sequnceListTextArea.text = string.Empty;
             sequenceDebuggerRootGO.SetActive(!sequenceDebuggerRootGO.activeSelf);
         }
@@ -35,8 +44,13 @@
         return Input.GetKeyDown(KeyCode.T) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
     }
 
+    // Safe to call at any time: without a started debugger the action is ignored.
     public static void LogAction(BaseAction argAction)
     {
+        if (Instance != null)
+        {
+            Instance.LogActionInstance(argAction);
+        }
     }
 
     public void FlagNewTaskSequenceStartInstance()
@@ -62,12 +76,28 @@
             float timeSinceSequenceStart = Time.time - LastTaskSequenceStartTimestamp;
             string seqInfoString = string.Format("<color={0}>[{1}] {2}</color>   <  ", colorCode, timeSinceSequenceStart.ToString("N2"), argAction._data.Key);
 
-            // Prepending keeps the newest action first in the text area.
-            sequnceListTextArea.text = seqInfoString + sequnceListTextArea.text;
+            // Inserting at the front keeps the newest action first in the text area.
+            loggedEntries.Insert(0, seqInfoString);
+            DropOldestEntries();
+            sequnceListTextArea.text = string.Concat(loggedEntries.ToArray());
         }
     }
 
+    void DropOldestEntries()
+    {
+        // The oldest entries sit at the end of the list.
+        if (maxEntries > 0 && loggedEntries.Count > maxEntries)
+        {
+            loggedEntries.RemoveRange(maxEntries, loggedEntries.Count - maxEntries);
+        }
+    }
+
+    // Safe to call at any time: without a started debugger the sequence start is ignored.
     public static void FlagNewSequenceStartTimestamp()
     {
+        if (Instance != null)
+        {
+            Instance.FlagNewTaskSequenceStartInstance();
+        }
     }
 }
